The two array conversions for ERP connection list-mapping containers each carry their own copy of the same null check, allocation and loop, so any change to how arrays are handled has to be made twice and can drift between directions. Keep that array handling in one place, serving both directions. Callers must see identical signatures and results, and the comments should still describe the code.

Both array overloads do the same thing in the same order. They return null when source is null, allocate a target array of source.Length, fill each index by calling the single-object conversion on the matching source slot, and return the target. The only real differences are the two element types and which of ToServices88 or FromServices88 is called. The comment on the second overload admits as much by saying it runs the same loop in the other direction. Nothing is broken today, but the rule for arrays is written twice, and nothing ties the copies together if one of them is altered.

I want the rule stated once, so I move it into a private generic method, ConvertItems, which takes the source array and a function for one element. The two public overloads then say only what differs between them: the direction. Array.ConvertAll is the obvious alternative, but it throws on a null array, so each overload would still need its own null check in front of it and half of the duplication would survive. Inside the helper I keep the loop as it stands instead of swapping in the library call, because that makes it easy to confirm that the order and the results are unchanged.

The element function is a lambda, item => item.ToServices88() or item => item.FromServices88(), and not a bare method name. These names are heavily overloaded, and with a lambda the compiler infers the element type from the array first and then resolves the call on one item, just as it does for source[i] now. The helper is private and is not an extension method, so it adds nothing to what callers can pick up. The public signatures stay as they are.

Take a source array of length 2 with containers A and B. At present ToServices88 allocates two slots and stores A.ToServices88() and then B.ToServices88(). With the helper, convert(source[0]) and convert(source[1]) make those same calls in the same order. A null array gives null both ways, and an empty array gives a new empty array, not null. A null slot is still handed to the single-object conversion without any check in the loop, so whatever that method returns for null, probably null, ends up in the slot as before. An exception from one element still leaves the method unwrapped, only with two extra frames in the stack trace.

Two comments need to follow the code. The file header says the array overloads loop over the single-object ones, and the second overload's summary speaks of running the same loop; neither overload contains a loop any more. A test should pin down, for both directions, a null array, an empty array, and an array with a null slot between two filled ones, checking the length and that each result sits at its source index.

@@ -3,7 +3,7 @@
  * list item mappings, between the ZenreTix.CRM.Services and Services88 types. Each single-object
  * method converts ErpListItemMappings with the extension that fits its type and copies the
  * connection id and name. It then passes source and target to a two-argument overload. The array
- * overloads loop over the single-object ones.
+ * overloads share one helper that applies the single-object ones slot by slot.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -46,21 +46,26 @@
         /// </summary>
         public static ErpConnectionListMappingContainer[] ToServices88(this ZenreTix.CRM.Services.ErpConnectionListMappingContainer[] source)
         {
-            if (source == null) return null;
-            ErpConnectionListMappingContainer[] target = new ErpConnectionListMappingContainer[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices88();
-            return target;
+            return ConvertItems(source, item => item.ToServices88());
         }
         /// <summary>
-        /// Runs the same loop in the FromServices88 direction.
+        /// Follows the same array rule in the FromServices88 direction.
         /// </summary>
         public static ZenreTix.CRM.Services.ErpConnectionListMappingContainer[] FromServices88(this ErpConnectionListMappingContainer[] source)
         {
+            return ConvertItems(source, item => item.FromServices88());
+        }
+
+        /// <summary>
+        /// Holds the array rule for both directions: null for null input, otherwise a new array
+        /// of the same length. Null slots are passed to convert like any other slot.
+        /// </summary>
+        private static TTarget[] ConvertItems<TSource, TTarget>(TSource[] source, System.Func<TSource, TTarget> convert)
+        {
             if (source == null) return null;
-            ZenreTix.CRM.Services.ErpConnectionListMappingContainer[] target = new ZenreTix.CRM.Services.ErpConnectionListMappingContainer[source.Length];
+            TTarget[] target = new TTarget[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices88();
+                target[i] = convert(source[i]);
             return target;
         }
 
